The medium blueprint card only fills itself in when the player's progression holds an entry for the car. For any other car it keeps whatever it showed before, or its placeholder text, so it cannot present a blueprint for a car the player has no entry for. Screens should be able to ask for the card to be drawn from the car's own data in that case. This must be opt-in, with existing screens behaving exactly as they do now. Such a screen also needs to read which car the card resolved, because the player info is empty then.

SetContent has the car in hand by the time it looks for the player's entry in CarInfos, matching on Id. Everything visible then sits behind a single test, `_carInfo != null`. When no entry matches, the card is left alone: a fresh one keeps its placeholder text, and a reused one keeps the frame and names of the car it showed before. The second case is the worse one, because the card looks finished but describes the wrong car.

The dependence on the player's entry is thinner than that test suggests. The short name already comes from `_carData`, and so does the brand used to find the make. The entry's part in drawing is the rarity that drives the switch, read as `_carInfo.Data.CarRarity`. The lookup compares `cp.Data.Id` with `_carData.Id`, and a caller elsewhere hands a car info's Data straight to SetContent, so Data is almost certainly a Car and the resolved car has the same CarRarity member. That means a car without an entry can be drawn completely from what the method already holds.

Always falling back to the car would be the shortest route, but it changes what existing screens display. Some of them may rely on the card staying as it was, or may check CarInfo to decide what to do next. I prefer a public bool property, ShowWithoutCarInfo, that is false unless a screen sets it. A further optional argument on SetContent is the other candidate. It would sit beside hasCarData as a second bare bool, and it would have to be repeated on the Car overload too. Whether to show such cars is also more a trait of the screen than of each call, so a property fits better.

The test becomes `_carInfo != null || ShowWithoutCarInfo`. For the rarity I keep reading the player's entry whenever there is one and use `_carData` only when there is none. Reading `_carData` in both cases would be shorter and would probably give the same number, but it would lean on both objects always agreeing. With the conditional, the path for cars that have an entry gives the same rarity as today without that assumption.

Take a car of rarity 1 that has no entry in CarInfos, shown on a new card. Under the present lines `_carInfo` is null, the block is skipped and the placeholder text stays. With the property left false, the new test is also false and the result is identical. With it set to true, the make and short name are written, the rarity comes out as 1 from `_carData`, and the frame becomes the common medium one. If the same car does have an entry whose Data says 1, the block runs either way and the rarity is again 1, taken from the entry.

CarInfo must stay honest, so it remains null when there is no entry even though the card is filled. That leaves a gap for a screen that turns the property on: one existing caller picks a colour from `CarInfo.Data.CarRarity`, and doing that here would hit a null. I therefore expose the resolved car as CarData. It is not a sign that the card was drawn, since a car can be resolved while the property is off and nothing changes on screen. The documentation on the property has to say so.

Two limits are worth stating. The property is read during SetContent, so switching it on afterwards does nothing until the next call; a setter that redraws would add behaviour nobody needs yet. A token that resolves to no car also has nothing to draw from, and the property does not alter that. The comment above the test and the summary at the top both say the visuals depend on the entry, so both need to describe the new condition.

A test should pin four cases: entry present with the property off, entry present with it on, no entry with it off, and no entry with it on. The first two should look the same, the third should leave earlier text and frame untouched, and the fourth should show the new car's names and rarity frame while CarInfo is null and CarData is that car. Running the third and fourth on a card that already shows another car matters most, since that is where stale content would appear.

@@ -4,8 +4,9 @@
  * creates the frame, the content image, the class badge background and the class badge image in
  * that stacking order, then the header and footer. SetContent resolves a Car from a token, either
  * by a car's blueprint token or by its own token, then looks up the player's car info for that
- * car. The visuals are filled in and laid out only when that info exists, and CarInfo exposes the
- * info that SetContent found.
+ * car. The visuals are filled in and laid out when that info exists, or for any resolved car when
+ * ShowWithoutCarInfo is set. CarInfo exposes the info that SetContent found, and CarData the car
+ * it resolved.
  */
 using System.Linq;
 using Game;
@@ -50,6 +51,19 @@
         private PlayerProgressionComponent.ICarInfo _carInfo;
         public PlayerProgressionComponent.ICarInfo CarInfo => _carInfo;
 
+        /// <summary>
+        /// The car that the last SetContent call resolved, or null if there was none. It can be
+        /// set while CarInfo is null, so on its own it does not mean that the card was filled in.
+        /// </summary>
+        public Car CarData => _carData;
+
+        /// <summary>
+        /// When true, SetContent also fills in the card for a car that the player has no entry
+        /// for, using the car's own data. CarInfo stays null in that case. It is read by
+        /// SetContent, so set it before that call. The default is false.
+        /// </summary>
+        public bool ShowWithoutCarInfo { get; set; }
+
         public MediumBlueprint()
         {
             Init();
@@ -108,9 +122,10 @@
                 var playerProgressionComponent = GameDll.World.GetProfileComponent<PlayerProgressionComponent>();
                 _carInfo = playerProgressionComponent.CarInfos.Where(cp => cp.Data != null && cp.Data.Id == _carData.Id).FirstOrDefault();
 
-                // If the player has no entry for this car, nothing visible changes, and the text
-                // fields keep their earlier or placeholder text.
-                if (_carInfo != null)
+                // If the player has no entry for this car and ShowWithoutCarInfo is off, nothing
+                // visible changes, and the text fields keep their earlier or placeholder text.
+                // With it on, the card is filled in from the car's own data.
+                if (_carInfo != null || ShowWithoutCarInfo)
                 {
                     // The frame is cleared before the switch, so a rarity outside 1 to 4 leaves no
                     // frame image, while the header label keeps its previous text.
@@ -121,7 +136,13 @@
                     _carMake.Text = make.NameCaps.LocString();
                     _carName.Text = _carData.ShortName.LocString().ToLocalUpper();
 
-                    switch (_carInfo.Data.CarRarity)
+                    // The player's entry supplies the rarity when there is one. Otherwise it comes
+                    // from the resolved car.
+                    var carRarity = _carInfo != null
+                        ? _carInfo.Data.CarRarity
+                        : _carData.CarRarity;
+
+                    switch (carRarity)
                     {
                         case 1: // LM_RARE_COMMON
                             _frame.Img      = $"Menus/assets/png/{Assets.collection.blueprint_common_medium}";
